Every alien using this script behaves identically after it splashes down. It always reappears at one hard-coded spot, always adds 50 to the score and always comes back with 15 health. A level that wants tougher aliens worth more points, or aliens that return to different places, cannot get that without copying the script. Designers should be able to set, per alien in the Inspector, the health it respawns with, the points it awards and where it reappears. Untouched aliens must keep today's values: 15, 50 and the current spot.

Today the alien's life cycle depends on three literals. `removePhysicsForFalling` sets `health = 15`. `OnCollisionEnter` parses the score label and writes back `scoreInt + 50`. It also moves the body to `new Vector3(-36.5f, 328.3f, 145.2f)` before calling `removePhysicsForFalling`. The constructor seeds `health` with 15 as well, so the number has two sources. None of these can be tuned per instance, which is the gap I want to close.

I will expose three public serialized fields next to the existing ones: `maxHealth`, `scoreValue` and an optional `respawnPoint` Transform. For the case where no marker is assigned, a `defaultRespawnPosition` Vector3 holds the current coordinates. Plain public fields follow the file's existing style, since `health`, `bigSplash` and the clips are all public fields set in the Inspector. The constructor already seeds `health`, so it is the natural place to seed the new defaults too: 15, 50 and (-36.5, 328.3, 145.2). Unity applies constructor values to fields that existing scene data has never serialized, so aliens already placed in scenes pick up exactly the values they use today.

I considered making `respawnPoint` the only source of the location and dropping the coordinates. Every existing alien would then need a marker wired up, or it would fall back to something arbitrary. Keeping the Vector3 as a fallback means nothing has to be reconfigured. The coordinates also become visible and editable instead of buried in the collision handler. A small `getRespawnPosition` helper returns the marker's world position when one is set and the default otherwise. It uses Unity's overloaded null check, so a marker that has been destroyed also counts as unset.

I am deliberately not making `Start` overwrite `health` with `maxHealth`. `health` is already serialized. If some scene sets it to a value other than 15, that alien's first life uses that value today. Forcing it to `maxHealth` on start would silently change that. So `health` keeps deciding the first life and `maxHealth` decides every life after a respawn, and the field comment says so.

One edge case needs care. `Update` only kills the alien when `health == 0` and gravity is off. If a designer typed 0 or a negative number into `maxHealth`, a respawn would leave the alien at or below zero. With 0 it would drop again on the very next frame and play the death sound over and over. With a negative value it could never reach zero through damage and would be unkillable. `Start` therefore raises `maxHealth` to at least 1, which is enough to break that loop without inventing a larger default. A negative `scoreValue` I leave alone, because a penalty alien is a legitimate design choice.

The exact-zero death test itself stays as it is. Damage that overshoots past zero is a separate question from this change. The gravity-as-latch logic in `Update` and `addPhysicsForFalling` is untouched.

Several comments have to follow the new behaviour. The header says the collision adds 50 and returns the body to a fixed point with health back at 15. The score comment describes "1200" becoming "1250". Both become statements about the configurable values, with the defaults named. The comment about resetting velocities and health still holds.

To check the numbers: with an untouched alien the label reads "1200". After a splashdown it reads "1250", the body sits at (-36.5, 328.3, 145.2) with zero velocity and `health` is 15. That is exactly what the present lines produce. Now take an alien with `maxHealth` 30, `scoreValue` 100 and a `respawnPoint` at (0, 300, 0). The same "1200" becomes "1300", the body goes to (0, 300, 0) and `health` is 30. Under the present code that alien would still give 1250, land at the fixed point and come back with 15.

A test should pin down three things. First, an alien with default fields reproduces the old score, position and health. Second, each field, set on its own, changes only its own outcome. Third, a `maxHealth` of 0 is raised to 1 at start, so a respawned alien is not killed again immediately.

Nothing else in the file needs to change. `ApplyDamage` keeps its signature for the shooting scripts that send it messages. `Main`, `playDeathNoise` and the splash instantiation are unrelated. No existing public name is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Tracks an alien's health through ApplyDamage messages from the shooting scripts. When health
  * reaches exactly zero, Update turns on gravity and plays a death sound. A collision with any
- * object not tagged Alien adds a splash at the first contact, adds 50 to the score label, and
- * returns the body to a fixed point with motion stopped and health back at 15.
+ * object not tagged Alien adds a splash at the first contact, adds scoreValue (50 by default) to
+ * the score label, and returns the body to respawnPoint, or to defaultRespawnPosition when no
+ * marker is set, with motion stopped and health back at maxHealth (15 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +18,28 @@
     public AudioClip splashClip;
     public AudioClip dieClip;
     public GameObject textObject;
+    // Health restored on every respawn; the first life still starts from health as serialized.
+    public int maxHealth;
+    // Points added to the score label each time this alien splashes down.
+    public int scoreValue;
+    // Optional marker for where the alien reappears; when unset, defaultRespawnPosition is used.
+    public Transform respawnPoint;
+    public Vector3 defaultRespawnPosition;
 
     public EnemyDamage9()
     {
         this.health = 15;
+        this.maxHealth = 15;
+        this.scoreValue = 50;
+        this.defaultRespawnPosition = new Vector3(-36.5f, 328.3f, 145.2f);
     }
 
     public void Start()
     {
         this.textObject = GameObject.Find("ScoreText");
+        // A respawn at zero or below would either fall again on the next frame or never die.
+        if (this.maxHealth < 1)
+            this.maxHealth = 1;
     }
 
     public void Update()
@@ -54,7 +68,14 @@
         this.gameObject.GetComponent<Rigidbody>().useGravity = false;
         this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
         this.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-        health = 15;
+        health = maxHealth;
+    }
+
+    public Vector3 getRespawnPosition()
+    {
+        if (this.respawnPoint != null)
+            return this.respawnPoint.position;
+        return this.defaultRespawnPosition;
     }
 
     public void OnCollisionEnter(Collision other)
@@ -66,11 +87,11 @@
         AudioSource.PlayClipAtPoint(this.splashClip, contact.point);
         Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
         Instantiate(this.bigSplash, contact.point, rotation);
-        // The score exists only as label text: "1200" is parsed, increased by 50, and written back
-        // as "1250".
+        // The score exists only as label text: "1200" is parsed, increased by scoreValue, and
+        // written back, as "1250" with the default of 50.
         int scoreInt = UnityBuiltins.parseInt(((Text)this.textObject.GetComponent(typeof(Text))).text);
-        ((Text)this.textObject.GetComponent(typeof(Text))).text = "" + (scoreInt + 50);
-        this.transform.position = new Vector3(-36.5f, 328.3f, 145.2f);
+        ((Text)this.textObject.GetComponent(typeof(Text))).text = "" + (scoreInt + this.scoreValue);
+        this.transform.position = getRespawnPosition();
         // Resetting velocities and health here makes the alien reusable instead of destroyed.
         removePhysicsForFalling();
     }
